An entry in the single pattern management list can say whether its pattern has any pending form, but not whether one has arrived since the user last selected that pattern. With several pending forms already there, another one changes nothing the user can see. Each entry should offer, for binding, whether such new pending forms exist and how many. Forms present when the entry is created are not new, selecting the pattern makes all its forms seen, and forms no longer pending stop counting. The existing pending-form indication and selection behaviour must stay as they are.

Today the wrapper exposes one fact about pending forms: AnyPendingForm, which is simply whether PendingFormCollection has any element. The handler on that collection raises a change for AnyPendingForm every time, whatever happened. That is enough for a static marker, but it carries no notion of time. Once a pattern has one pending form, a second or third arrival raises the change again and the value is still true, so a bound view has nothing different to draw.

The wrapper is the natural place to close this gap, because it already holds both halves of the answer. It knows when its pattern is selected, through the IsSelected setter, and it already listens to the pending-form collection. The data view model probably has no idea of list selection, and putting the state there would mix a question about what the user has looked at into pattern data. So I keep it here, as two read-only values for binding: HasNewPendingForm for a marker and NewPendingFormCount for a badge.

The first design that suggests itself is to read the event arguments: on an add, increase a counter, on a remove, decrease it. I don't like it. A removal does not say whether the removed form was one of the new ones unless I also remember which ones were new, a move carries items without anything having arrived, and a reset carries no items at all. Each action would need its own branch, and the reset case would still be a guess.

Instead I remember the forms that count as seen, in a HashSet called seenPendingForms, and compare the current collection with it after every change. New forms are then just those in the collection that are not in the set. The kind of event no longer matters, because the result depends only on the two sets of forms. The cost is a walk over one pattern's pending forms per change, which is probably a handful of items.

The set has to be kept tidy as well. If a seen form leaves the collection and I keep it in the set, the wrapper holds on to an object it no longer needs, and the same form coming back later would wrongly pass as already seen. So UpdateNewPendingForms first intersects the set with the current forms and then counts what is not in it. One consequence is that a collection which is cleared and refilled while the pattern is unselected reports the refilled forms as new. I accept that, since from the wrapper's side they did go away and arrive again.

Three moments decide what is seen. At construction I mark everything present as seen, before the handler is attached; otherwise the existing forms would all count as new at the first collection change before the pattern is selected. On selection I do the same, after the existing calls on the parent view models, so their order is untouched. And when the collection changes while the pattern is selected, the arriving form is seen at once, because the user is already on that pattern. Deselecting needs nothing: up to that point every arrival has been marked, so the count is zero and starts growing only from there.

Take a pattern created with two pending forms A and B and not selected, and let C arrive. Under the present lines AnyPendingForm is true before and true after, and nothing else is available. Under the new lines the set holds A and B, so NewPendingFormCount goes from 0 to 1 and HasNewPendingForm becomes true. Selecting the pattern adds C to the set and takes the count back to 0. If instead C is removed before the user looks, the count also returns to 0, while AnyPendingForm stays true because of A and B. If A is removed rather than C, the count stays at 1.

For notifications I give NewPendingFormCount a private setter that returns early when the value is unchanged, and otherwise raises its own change and the one for HasNewPendingForm. A step from 1 to 2 therefore also raises HasNewPendingForm although it remains true, which is harmless and matches how AnyPendingForm is already raised. The AnyPendingForm notification itself stays first in the handler and unconditional, so existing bindings get what they get now. On selection, the count change is raised before the one for IsSelected, since marking happens inside the block ahead of OnAutoPropertyChanged.

Callers keep working as they are. OrderWrapperViewModel constructs the wrapper with itself and the pattern, and that signature does not change. It also calls UpdateParentOrder on an existing wrapper when an item moves, so the seen set should survive a move between orders, which is what a user would expect; whether every move takes that route still has to be checked. The view that displays the marker is separate work. Three comments need to follow: the one on selection now mentions marking forms as seen, the one above the subscription covers the new state too, and the file header says when pending forms count as new.

A test should pin down the sequence above: zero after construction with existing forms, one after an arrival while unselected, zero after selection, and still zero when a form arrives during selection. It should also cover removal of a seen and of an unseen form, a move inside the collection leaving the count alone, and a seen form that leaves and returns counting as new. Finally, it should check that both new properties raise their change when the count moves and that AnyPendingForm is still raised on each collection change.

@@ -2,8 +2,10 @@
  * Wraps one single pattern for the order-based management list, tracking selection, the owning
  * order wrapper and whether the pattern has pending forms. Selecting it turns off group and order
  * selection in the view models above. UpdateParentOrder re-parents the wrapper after its pattern
- * moves to another order, and Cleanup detaches the pending-form subscription.
+ * moves to another order, and Cleanup detaches the pending-form subscription. Pending forms that
+ * arrive while the pattern is not selected count as new until it is selected.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,14 +20,21 @@
 {
     public class SinglePatternWrapperViewModel : BindingBase, ISelectable, ICleanup
     {
+        // Pending forms that were present at creation or while the pattern was selected.
+        private readonly HashSet<object> seenPendingForms = new HashSet<object>();
+
         private bool isSelected;
+        private int newPendingFormCount;
 
         public SinglePatternWrapperViewModel(OrderWrapperViewModel parentViewModel, ISinglePatternDataViewModel singlePatternDataViewModel)
         {
             ParentViewModel = parentViewModel;
             SinglePatternDataViewModel = singlePatternDataViewModel;
 
-            // Keeps AnyPendingForm current; Cleanup removes this handler.
+            // Forms that exist before the wrapper does are not new.
+            MarkPendingFormsSeen();
+
+            // Keeps AnyPendingForm and the new-form count current; Cleanup removes this handler.
             SinglePatternDataViewModel.PendingFormCollection.AddCollectionChanged(OnPendingFormCollectionChanged);
         }
 
@@ -39,14 +48,15 @@
                 isSelected = value;
 
                 // Selecting shows the selection, turns off group selection, updates the
-                // multiple-selection flag and deselects orders; deselecting only raises the
-                // change.
+                // multiple-selection flag, deselects orders and marks the pending forms as
+                // seen; deselecting only raises the change.
                 if (isSelected)
                 {
                     ParentViewModel.ParentViewModel.ShowSelection = true;
                     ParentViewModel.ParentViewModel.ParentViewModel.DeactivateGroupSelection();
                     ParentViewModel.ParentViewModel.UpdateMultipleSinglePatternsSelected();
                     ParentViewModel.ParentViewModel.SetOrdersUnselected();
+                    MarkPendingFormsSeen();
                 }
 
                 OnAutoPropertyChanged();
@@ -62,6 +72,26 @@
         public ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
 
         public bool AnyPendingForm => SinglePatternDataViewModel.PendingFormCollection.Any();
+
+        public bool HasNewPendingForm => NewPendingFormCount > 0;
+
+        /// <summary>
+        /// Number of current pending forms that arrived since the pattern was last selected, or
+        /// since the wrapper was created if it has not been selected yet.
+        /// </summary>
+        public int NewPendingFormCount
+        {
+            get => newPendingFormCount;
+            private set
+            {
+                if (newPendingFormCount == value) return;
+
+                newPendingFormCount = value;
+
+                OnAutoPropertyChanged();
+                OnPropertyChanged(() => HasNewPendingForm);
+            }
+        }
 
         public void Cleanup()
         {
@@ -87,6 +117,31 @@
         private void OnPendingFormCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(() => AnyPendingForm);
+
+            // A form that arrives while the pattern is selected is seen at once.
+            if (IsSelected)
+            {
+                MarkPendingFormsSeen();
+            }
+            else
+            {
+                UpdateNewPendingForms();
+            }
+        }
+
+        private void MarkPendingFormsSeen()
+        {
+            seenPendingForms.UnionWith(SinglePatternDataViewModel.PendingFormCollection.Cast<object>());
+            UpdateNewPendingForms();
+        }
+
+        private void UpdateNewPendingForms()
+        {
+            var pendingForms = SinglePatternDataViewModel.PendingFormCollection.Cast<object>().ToList();
+
+            // Forgets forms that are gone, so that one coming back counts as new.
+            seenPendingForms.IntersectWith(pendingForms);
+            NewPendingFormCount = pendingForms.Count(form => !seenPendingForms.Contains(form));
         }
 
         #endregion
